A pwd longer than its 256-character column is accepted by ap_adminpwd without any sign of trouble, so the mistake surfaces only on saving. Bound forms should be able to show a readable error for it beforehand, through the standard .NET IDataErrorInfo interface, while assignment keeps working as it does.

The pwd property is mapped to a column declared as character varying(256), but that limit lives only in the mapping attribute. The setter compares the new value with the old one, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the length, so a 257-character string sits in the object looking perfectly valid. PostgreSQL then normally refuses it when the row is written, far from the field where it was typed.

The simplest answer would be to throw from the setter, but that changes what assignment does for every caller, and probably also for the mapping library when it fills rows. The class already speaks System.ComponentModel through its two notification interfaces, so IDataErrorInfo is the natural companion: binding code asks for a message per property, and the object keeps storing whatever it is given. I implement it explicitly, so the public members of the class stay as they are. The rest of the program gets these rows as a Table of ap_adminpwd from GetTable, and that still compiles unchanged. One effect will be noticed: controls that look for this interface on their own, such as a data grid, can start showing the message.

The count has to match the database's. PostgreSQL counts characters, while string.Length counts UTF-16 units, so I take the UTF-32 byte count divided by four. With 257 letters "a", the object gives no hint today; afterwards asking for "pwd" gives "pwd must be at most 256 characters long." With 200 emoji that each need a surrogate pair, Length is 400 but the count is 200, so the answer is an empty string, which is right because the value fits.

A null pwd is allowed by the column and has to report no error, as does any other property name, including "id". The object-wide Error simply repeats the pwd answer, since that is the only rule. A test should pin 256 against 257 characters, null, the surrogate-pair case, and that an overlong value is still stored and still raises its events. PostgreSQL quietly trims excess trailing spaces instead of refusing them; I report that case too, because the stored value would differ from the one entered.

@@ -17,7 +17,7 @@
 namespace Workspace
 {
     [Table(Name="public.adminpwd")]
-    public class ap_adminpwd : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ap_adminpwd : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty name is reused for every PropertyChanging raise, so no
@@ -60,7 +60,8 @@
         /// <summary>
         /// No CanBeNull is given, so the column accepts null. The setter's != compares string
         /// contents, so null and an empty string count as different and switching between them
-        /// raises both events.
+        /// raises both events. A value too long for the column is still stored here; it is reported
+        /// through IDataErrorInfo.
         /// </summary>
         [Column(Storage="_pwd", Name="pwd", DbType="character varying(256)", AutoSync=AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -80,6 +81,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The database counts characters, not UTF-16 units, so a surrogate pair counts once.
+        /// An empty string means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool tooLong = columnName == "pwd" && this._pwd != null
+                    && System.Text.Encoding.UTF32.GetByteCount(this._pwd) / 4 > 256;
+                return tooLong ? "pwd must be at most 256 characters long." : "";
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["pwd"];
+            }
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
 
